Deserializing a component store into a given container does nothing useful today. The call checks the store, then returns an empty collection and leaves the container as it was, so a caller cannot tell that the stored components were ignored. It should recreate the stored components, place them in the container that was passed, and return the recreated objects. Each component should keep its name, but a name already taken in that container must not make the call fail: the container decides the name then. A null container should be rejected with an ArgumentNullException, once the store itself has been accepted.

The overload of Deserialize that takes a container accepts a valid store and then gives up. Once the store has passed the null and type checks, the method returns a fresh empty object array. The container parameter is never read, and nothing in the store is looked at beyond its type. A caller gets a result that looks like a successful read of an empty store, which is worse than an exception because the loss is silent.

The overload next to it already does the hard half: it ends in reader.Deserialize() and hands back what the reader produces. So the missing part is only the step from recreated objects to the requested container. I call that single-argument overload from the container overload instead of building another ComponentReader, so both ways of reading a store recreate components identically. The store checks at the top of the container overload stay, and a null container is refused after them with an ArgumentNullException.

The other candidate is DeserializeContent, which already accepts a container and ends in reader.DeserializeTo(Container). I do not use it here. DeserializeTo is described as applying a store to an existing container, its signature yields no collection, and the reader it builds is given null as its last argument. This overload has to return the objects it made, and guessing them by comparing the container before and after would be fragile. Extending the comment on DeserializeTo to state the difference should help the next person choose between the two.

The recreated components are probably already sited in the design host's container when the reader returns them, though that depends on ComponentReader and still has to be checked. The new helper, AddToContainer, copes with either case. If the component's site already points at the requested container, it does nothing, so passing the host's own container does not add anything twice. Otherwise it adds the component to the target, and the standard Container.Add takes a component out of its previous container first. A custom IContainer that skips that removal would leave the old container with a stale entry, but that is for such a container to get right.

Names need care because Container.Add with a name throws when the name is already used. I read the name from the old site before the add, since the move replaces the site. If the name is empty or the target already has a component under it, I call Add without a name and let the container decide. A designer container can generate a name there, while a plain Container leaves the component unnamed. I prefer that to failing halfway through a store with some components moved and others not.

Take a store with one button named okButton and an empty Container. Under the present lines the call returns zero objects and the container still has zero components. Under the new lines it returns one object, and Components["okButton"] on the container is that same object. If the container already holds a different okButton, the present result is again empty; the new call returns the new button, which sits in the container unnamed beside the untouched old one.

Moving a component out of one container while enumerating a collection that reflects that container would break the loop, so I copy the reader's result into an ArrayList first and return that copy. Objects that are not components are still returned but are not offered to the container, which can only hold IComponent. The host surface creates this service with five services, and nothing about construction is affected.

A test should pin the okButton case, checking both the returned collection and the container's contents, and then the name clash, checking that nothing is thrown and that both components are present. A third should pass a container in which the components are already sited and expect no duplicates. A null container with a valid store should give ArgumentNullException, while a null container with a foreign store should still give the "Wrong type of store" error, because the store is checked first.

@@ -4,7 +4,9 @@
  * through a ComponentWriter and reading through a ComponentReader, both built per call from the
  * services given at construction. The plain and Absolute variants differ only in the
  * SerializeDefaultValues flag. The IDesignerSerializationService members wrap these: Serialize
- * fills and closes a new store, and Deserialize reads such a store back.
+ * fills and closes a new store, and Deserialize reads such a store back. Deserialize with a
+ * container also moves the recreated components into that container, while DeserializeTo applies a
+ * store to a container through the reader itself.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,11 @@
 
 			return reader.Deserialize();
 		}
+		/// <summary>
+		/// Recreates the stored components like the overload without a container, then places each
+		/// of them in the given container. The recreated objects are returned, including any that
+		/// are not components and so cannot be placed.
+		/// </summary>
 		public override ICollection Deserialize(SerializationStore store, System.ComponentModel.IContainer container)
 		{
 			if (store == null)
@@ -72,12 +79,25 @@
 			if (xmlStore == null)
 				throw new InvalidOperationException("Wrong type of store");
 
-			return new object[] { };
+			if (container == null)
+				throw new ArgumentNullException(nameof(container));
+
+			// Copied first, because moving a component could alter the collection being enumerated.
+			ArrayList objects = new ArrayList(Deserialize(xmlStore));
+			foreach (object item in objects)
+			{
+				System.ComponentModel.IComponent Component = item as System.ComponentModel.IComponent;
+				if (Component != null)
+					AddToContainer(container, Component);
+			}
+
+			return objects;
 		}
 
 		/// <summary>
 		/// Applies the store to an existing container through DeserializeContent, which passes the
-		/// recycled-type check and the defaults flag on to the reader.
+		/// recycled-type check and the defaults flag on to the reader. Use Deserialize with a
+		/// container to get the recreated objects back.
 		/// </summary>
 		public override void DeserializeTo(SerializationStore store, System.ComponentModel.IContainer container, bool validateRecycledTypes, bool applyDefaults)
 		{
@@ -220,5 +240,23 @@
 			reader.DeserializeTo(Container);
 		}
 
+		/// <summary>
+		/// Places a component in the container under its present name. If it has no name, or the
+		/// name is already taken there, the container decides the name.
+		/// </summary>
+		private static void AddToContainer(System.ComponentModel.IContainer Container, System.ComponentModel.IComponent Component)
+		{
+			System.ComponentModel.ISite site = Component.Site;
+			if (site != null && site.Container == Container)
+				return;
+
+			// The name belongs to the old site, so it is read before the component moves.
+			string name = site != null ? site.Name : null;
+			if (String.IsNullOrEmpty(name) || Container.Components[name] != null)
+				Container.Add(Component);
+			else
+				Container.Add(Component, name);
+		}
+
 	}
 }
